The scene comparison says how much differs but not what. For two versions of a scene it yields labels such as "Beats: 1 added, 2 changed", and a caller that wants to point at those beats has nothing to go on.

Callers should be able to ask which items were added, removed or changed, with the category and identity of each, in a predictable order. These items must always agree with the counts in the labels. A reorder, or a change of plain text, need not name any item. The existing comparison and its label texts stay exactly as they are.

The comparison already works out everything needed here and then throws it away. For each collection it builds one dictionary of items per side, keyed by identity, and runs three counts over them: keys only in the alternate, keys only in the current, and keys in both whose content signatures differ. Only the integers survive, and they go straight into strings. A caller that receives "2 changed" would have to redo the matching to learn which two.

The scene editor view model and the workspace canvas control both call Compare, so its result has to stay put. The tempting shortcut is to hang a list of items on SceneDifference itself. I don't want that: it is a record, so an extra list would take part in its equality, and two differences with the same category and label would stop being equal as soon as their list instances differed. A separate result type and a separate public method, CompareItems, leave the existing record alone.

The new record, SceneItemDifference, carries the category, a kind and the StableId. The kind is an enum with Added, Removed and Changed. Those three exclude one another for a given identity within a category, because an identity is on one side only or on both, so each identity gives at most one entry per category. I pass the identity rather than the SceneComparisonItem, since the caller probably wants to find its own beat or tag by it, and for a changed item there would be two candidates to hand back.

What matters most is that the list and the counts cannot drift apart. If CompareItems did its own matching beside the counting code, a later change to one could miss the other. So the matching becomes a method that returns the item differences for one category, CompareCollection, and AddCollection counts the entries of each kind in that result. The text "1 added" then follows from the same entries a caller gets to see.

Both public methods also need to know which collection belongs to which category. Today that knowledge sits in the switch inside Compare, with one case each for Beats, Markers, Metrics, Tags, Outcomes and Relationships that differ only in the property they read, plus a line in the Notes case. A second switch for the new method would repeat it. I move it into one small lookup from snapshot and category to collection, which returns null for categories that consist of a signature alone. Compare then makes a single AddCollection call after its switch.

That call now runs for categories such as Summary too, so null has to be harmless. It is: the matching reads a null collection as an empty list, which gives no entries, and the order check needs OrderMatters to be true on at least one side, which two nulls cannot satisfy. Summary therefore gets only what its signature check adds. If a category with items is introduced later, the lookup is the one place that has to learn about it.

Notes is the case to watch, because it mixes both sorts. The present lines check the notes signature first and the attached notes second. Suppose the text differs and the alternate has one extra note E: the parts are "text changed" and "1 added", joined as "text changed, 1 added". In the new arrangement the signature check stays in the switch and the collection call follows it, so the joined text is identical, and CompareItems gives one Added entry for E under Notes.

A fuller example for Beats: the current side holds A with signature "x", B with "y" and C with "z"; the alternate holds A with "x", B with "y2" and D with "w". The present counts are one added, one removed and one changed, so the parts read "1 added, 1 removed, 1 changed". The new lines produce the entries B Changed, C Removed and D Added, and counting them gives the same three numbers. The shared items A and B stand in the same order on both sides, so "reordered" does not appear before or after.

The order of the entries deserves a decision, since a caller may well show them as a list. Enumerating a Dictionary has no promised order, which is fine for counts but not for a result handed out. I walk the distinct identities of the current items for removals and changes, then those of the alternate items for additions. The label keeps its own sequence of added, removed, changed, because those strings are still appended in that order.

Repeated identities need the same treatment as now. The dictionaries are filled with TryAdd, so the first item under an identity stands for it. If the alternate holds A twice, with "x" and then "x2", and the current side holds A with "x", nothing is reported today. Taking distinct identities and reading the signature through the dictionaries keeps that answer, and it also stops a duplicate from yielding two entries.

I leave reorders out of the item list on purpose. With A, B on one side and B, A on the other, either one could be called the moved item, so naming one would be an arbitrary choice; "reordered" describes the sequence as a whole. The check itself stays in AddCollection, but the dictionaries it used for filtering now live in the other method. Intersect fits instead: it yields the distinct elements found in both sequences, in the order of the first. That is the same sequence as Distinct followed by the ContainsKey filter, so an insertion alone still does not count as a reorder.

Tests should pin the Beats example with its three entries in that order, and check for several snapshots that the number of entries of each kind matches the label. Beyond that I would cover a Notes pair with both a text change and an added note, a swap in an ordered collection that gives "reordered" with no entries, a Summary-only change that gives a label but an empty item list, and a duplicated identity. Tests that already assert labels should need no change, because every part keeps its wording and its position.

@@ -5,6 +5,20 @@
 /// "Summary: changed" or "Beats: 1 added, 2 changed".
 /// </summary>
 public sealed record SceneDifference(SceneDifferenceCategory Category, string Label);
+
+/// <summary>How one collection item differs between two scene snapshots.</summary>
+public enum SceneItemDifferenceKind
+{
+    Added,
+    Removed,
+    Changed
+}
+
+/// <summary>
+/// One collection item that only the alternate snapshot holds (added), only the current one holds
+/// (removed), or both hold with a different content signature (changed).
+/// </summary>
+public sealed record SceneItemDifference(SceneDifferenceCategory Category, SceneItemDifferenceKind Kind, SceneComparisonIdentity StableId);
 
 /// <summary>
 /// Compares two <see cref="SceneComparisonSnapshot"/>s field by field. Signatures differ when their
@@ -32,28 +46,9 @@
                 case SceneDifferenceCategory.Summary:
                     AddSignature(parts, current.SummarySignature, alternate.SummarySignature, "changed");
                     break;
-                case SceneDifferenceCategory.Beats:
-                    AddCollection(parts, current.Beats, alternate.Beats);
-                    break;
-                case SceneDifferenceCategory.Markers:
-                    AddCollection(parts, current.Markers, alternate.Markers);
-                    break;
-                case SceneDifferenceCategory.Metrics:
-                    AddCollection(parts, current.Metrics, alternate.Metrics);
-                    break;
-                case SceneDifferenceCategory.Tags:
-                    AddCollection(parts, current.Tags, alternate.Tags);
-                    break;
                 case SceneDifferenceCategory.Notes:
-                    // The notes text and the attached notes share one category.
+                    // The notes text shares its category with the attached notes, counted below.
                     AddSignature(parts, current.NotesSignature, alternate.NotesSignature, "text changed");
-                    AddCollection(parts, current.Notes, alternate.Notes);
-                    break;
-                case SceneDifferenceCategory.Outcomes:
-                    AddCollection(parts, current.Outcomes, alternate.Outcomes);
-                    break;
-                case SceneDifferenceCategory.Relationships:
-                    AddCollection(parts, current.Relationships, alternate.Relationships);
                     break;
                 case SceneDifferenceCategory.Status:
                     AddSignature(parts, current.StatusSignature, alternate.StatusSignature, "changed");
@@ -69,6 +64,9 @@
                     break;
             }
 
+            // Adds nothing for a category that consists of a signature alone.
+            AddCollection(parts, category, CollectionOf(current, category), CollectionOf(alternate, category));
+
             if (parts.Count > 0)
                 differences.Add(new SceneDifference(category, $"{DisplayName(category)}: {string.Join(", ", parts)}"));
         }
@@ -76,13 +74,37 @@
         return differences;
     }
 
+    /// <summary>
+    /// The items behind the counts in the labels of <see cref="Compare"/>, by category in the same
+    /// order. Within a category the removed and changed items come first, in the current order, then
+    /// the added ones in the alternate order. Reorders and changed signatures of the scene itself name
+    /// no item and are not part of the list.
+    /// </summary>
+    public static IReadOnlyList<SceneItemDifference> CompareItems(SceneComparisonSnapshot current, SceneComparisonSnapshot alternate) =>
+        Enum.GetValues<SceneDifferenceCategory>()
+            .SelectMany(category => CompareCollection(category, CollectionOf(current, category), CollectionOf(alternate, category)))
+            .ToList();
+
+    /// <summary>The collection behind a category; null when the category has no items.</summary>
+    private static SceneComparisonCollection? CollectionOf(SceneComparisonSnapshot snapshot, SceneDifferenceCategory category) => category switch
+    {
+        SceneDifferenceCategory.Beats => snapshot.Beats,
+        SceneDifferenceCategory.Markers => snapshot.Markers,
+        SceneDifferenceCategory.Metrics => snapshot.Metrics,
+        SceneDifferenceCategory.Tags => snapshot.Tags,
+        SceneDifferenceCategory.Notes => snapshot.Notes,
+        SceneDifferenceCategory.Outcomes => snapshot.Outcomes,
+        SceneDifferenceCategory.Relationships => snapshot.Relationships,
+        _ => null
+    };
+
     private static void AddSignature(List<string> parts, string current, string alternate, string label)
     {
         if (!string.Equals(current ?? string.Empty, alternate ?? string.Empty, StringComparison.Ordinal))
             parts.Add(label);
     }
 
-    private static void AddCollection(List<string> parts, SceneComparisonCollection? current, SceneComparisonCollection? alternate)
+    private static List<SceneItemDifference> CompareCollection(SceneDifferenceCategory category, SceneComparisonCollection? current, SceneComparisonCollection? alternate)
     {
         IReadOnlyList<SceneComparisonItem> currentItems = current?.Items ?? [];
         IReadOnlyList<SceneComparisonItem> alternateItems = alternate?.Items ?? [];
@@ -95,11 +117,27 @@
         foreach (SceneComparisonItem item in alternateItems)
             alternateById.TryAdd(item.StableId, item);
 
-        int added = alternateById.Keys.Count(id => !currentById.ContainsKey(id));
-        int removed = currentById.Keys.Count(id => !alternateById.ContainsKey(id));
-        int changed = currentById.Count(pair =>
-            alternateById.TryGetValue(pair.Key, out SceneComparisonItem? other)
-            && !string.Equals(pair.Value.ContentSignature ?? string.Empty, other.ContentSignature ?? string.Empty, StringComparison.Ordinal));
+        var differences = new List<SceneItemDifference>();
+        foreach (SceneComparisonIdentity id in currentItems.Select(item => item.StableId).Distinct())
+        {
+            if (!alternateById.TryGetValue(id, out SceneComparisonItem? other))
+                differences.Add(new SceneItemDifference(category, SceneItemDifferenceKind.Removed, id));
+            else if (!string.Equals(currentById[id].ContentSignature ?? string.Empty, other.ContentSignature ?? string.Empty, StringComparison.Ordinal))
+                differences.Add(new SceneItemDifference(category, SceneItemDifferenceKind.Changed, id));
+        }
+
+        IEnumerable<SceneComparisonIdentity> addedIds =
+            alternateItems.Select(item => item.StableId).Distinct().Where(id => !currentById.ContainsKey(id));
+        differences.AddRange(addedIds.Select(id => new SceneItemDifference(category, SceneItemDifferenceKind.Added, id)));
+        return differences;
+    }
+
+    private static void AddCollection(List<string> parts, SceneDifferenceCategory category, SceneComparisonCollection? current, SceneComparisonCollection? alternate)
+    {
+        List<SceneItemDifference> differences = CompareCollection(category, current, alternate);
+        int added = differences.Count(difference => difference.Kind == SceneItemDifferenceKind.Added);
+        int removed = differences.Count(difference => difference.Kind == SceneItemDifferenceKind.Removed);
+        int changed = differences.Count(difference => difference.Kind == SceneItemDifferenceKind.Changed);
 
         if (added > 0)
             parts.Add($"{added} added");
@@ -112,10 +150,12 @@
         {
             // Only the items both sides hold are compared for order, so an insertion alone is not a
             // reorder.
+            IReadOnlyList<SceneComparisonItem> currentItems = current?.Items ?? [];
+            IReadOnlyList<SceneComparisonItem> alternateItems = alternate?.Items ?? [];
             IEnumerable<SceneComparisonIdentity> currentOrder =
-                currentItems.Select(item => item.StableId).Distinct().Where(alternateById.ContainsKey);
+                currentItems.Select(item => item.StableId).Intersect(alternateItems.Select(item => item.StableId));
             IEnumerable<SceneComparisonIdentity> alternateOrder =
-                alternateItems.Select(item => item.StableId).Distinct().Where(currentById.ContainsKey);
+                alternateItems.Select(item => item.StableId).Intersect(currentItems.Select(item => item.StableId));
             if (!currentOrder.SequenceEqual(alternateOrder))
                 parts.Add("reordered");
         }
